An ad provider component tells the rest of the game what happened only at the moment it happens. If an ad fails to load before anyone has subscribed, the failure leaves no trace, and code that subscribes later cannot tell a provider that has never answered from one that keeps failing. Providers should remember how their ads have gone: the most recent outcome, how many loads and views have failed in a row, and how many views were completed or skipped. Game code should be able to read this at any time, including from inside a listener. Existing events must keep firing as they do now.

The five raisers all have the same shape today: each checks whether its event has a subscriber and, if so, calls it. Nothing else happens. When OnAdsLoadFailed runs and AdsLoadFailed is null, the method returns without having done anything, and the fact that a load failed is gone. Even when there is a subscriber, the component keeps no memory of the call, so every listener that cares about history has to build its own.

That matters because the events carry no arguments. A listener on AdsLoadFailed learns that a load failed, but not whether this is the first failure or the tenth. Code choosing between providers wants exactly that difference: one failure is normal, a run of them is a reason to try another provider. The base class is the one place that every outcome passes through, so it is the natural place to keep the record.

I considered replaying missed events to late subscribers instead. That would need custom add and remove accessors on the events, and it would change what existing subscribers receive: a listener attached after an ad became ready would suddenly be called during subscription. A readable record beside the events avoids this. Nobody who ignores it notices anything, and a late listener can look at the state once and then rely on the events.

I also considered leaving the counting to the concrete providers. They already funnel their callbacks through the raisers: the AdMob reward provider, for example, calls OnAdsReady, OnAdsLoadFailed and OnAdsUserSkip. Asking each of them to count as well would duplicate the rules and let them drift apart. With the recording inside the raisers, no subclass has to change, and the raisers keep their names and signatures.

The record consists of lastOutcome, an AdsOutcome value that starts at None, plus four integers: loadFailuresInRow, viewFailuresInRow, viewsCompleted and viewsSkipped. All have private setters, so only the base class can alter them. A single private method, RecordOutcome, holds every rule about what raises or resets a number. I prefer that to scattering increments over five raisers, because the resets are the part that is easy to get wrong and they read best next to each other.

The least obvious rule is when the load streak ends. Ready clearly ends it. But I should not assume that every provider reports readiness before it reports a view; the AdMob banner provider calls OnAdsViewCompleted, and whether it also calls OnAdsReady still has to be checked. A completed or skipped view proves that an ad was loaded, so both reset loadFailuresInRow as well. A failed view proves nothing of the kind, since showing may fail precisely because no ad was there, so ViewFailed leaves the load streak alone. For the view streak, a skip counts as a success of the provider: the ad was shown and the user chose to leave it. Ready does not clear viewFailuresInRow, because a provider that loads well but never manages to show is a case worth spotting.

Order matters inside each raiser. The outcome is recorded before the subscriber check, which has two effects. It is recorded even with no subscriber, which is the whole point, and a listener that reads the record during the event sees numbers that already include the event it is handling. It also behaves properly if a listener triggers another outcome synchronously: the inner one is recorded second and stays as lastOutcome. If recording came after the notification, the outer call would overwrite it with the older value. An exception thrown by a listener does not lose the record either.

Take a provider that fails to load once before anything has subscribed. At present AdsLoadFailed is null, the raiser returns, and a later reader has nothing to look at. With the record in place, lastOutcome is LoadFailed and loadFailuresInRow is 1, while a provider that has not answered at all still shows None and 0.

Now take two failed loads, then ready, then a skip. Today a subscriber to all of these events gets four calls and must keep the tally itself. With the change it gets the same four calls in the same order, and the record reads loadFailuresInRow 1, then 2, then 0 on ready; after the skip, viewsSkipped is 1, viewsCompleted is 0, viewFailuresInRow is 0 and lastOutcome is UserSkip.

There are some limits. The numbers belong to one component instance and are not saved, so they describe that component's life and not the player's history. The increments are not synchronised; if an SDK delivers callbacks on several threads at once a count could be off, though the present raisers do nothing to guard against that situation either. Code that holds a provider only through an interface probably needs the base type to read the record. Widening an interface would oblige every implementer to follow, so I leave that for when a caller needs it. The summary at the top of the file should mention the record, since it describes what the raisers do.

A test can use a small subclass that exposes the raisers. It should pin down that a fresh provider reports None and zeros, that a failure without subscribers is recorded, that ready, completed and skipped each end a load streak while a failed view does not, and that ready leaves a view streak standing. One more case should read the record from inside a listener and find the current outcome already counted, and each event should still fire once per raise.

@@ -1,6 +1,7 @@
 /*
  * Shared base for ad provider components. It exposes five parameterless events and protected
- * raisers that subclasses call as SDK callbacks arrive. Subclasses must supply init, provider,
+ * raisers that subclasses call as SDK callbacks arrive. Each raiser records its outcome before it
+ * notifies listeners, so late listeners can still read it. Subclasses must supply init, provider,
  * isReady, ShowAds and type. OnDestroy drops all subscribers, so subclasses that override it
  * should call the base version.
  */
@@ -18,9 +19,65 @@
         public event AdsHelper.AdsEventHandler AdsViewFailed;
         #endregion
 
+        #region Outcome Record
+        public enum AdsOutcome
+        {
+            None,
+            Ready,
+            LoadFailed,
+            ViewCompleted,
+            UserSkip,
+            ViewFailed
+        }
+
+        // The most recent outcome, or None while the provider has not reported anything.
+        public AdsOutcome lastOutcome { get; private set; }
+
+        // Failed loads since an ad was last known to be loaded.
+        public int loadFailuresInRow { get; private set; }
+
+        // Failed views since an ad was last shown, whether it was completed or skipped.
+        public int viewFailuresInRow { get; private set; }
+
+        public int viewsCompleted { get; private set; }
+        public int viewsSkipped { get; private set; }
+
+        private void RecordOutcome(AdsOutcome outcome)
+        {
+            lastOutcome = outcome;
+
+            switch (outcome)
+            {
+                case AdsOutcome.Ready:
+                    loadFailuresInRow = 0;
+                    break;
+                case AdsOutcome.LoadFailed:
+                    loadFailuresInRow++;
+                    break;
+                case AdsOutcome.ViewCompleted:
+                    // A shown ad must have been loaded, even if the provider never reported ready.
+                    viewsCompleted++;
+                    loadFailuresInRow = 0;
+                    viewFailuresInRow = 0;
+                    break;
+                case AdsOutcome.UserSkip:
+                    viewsSkipped++;
+                    loadFailuresInRow = 0;
+                    viewFailuresInRow = 0;
+                    break;
+                case AdsOutcome.ViewFailed:
+                    // The view may have failed for lack of an ad, so the load streak stands.
+                    viewFailuresInRow++;
+                    break;
+            }
+        }
+        #endregion
+
         #region Events Trigger
         protected void OnAdsReady()
         {
+            RecordOutcome(AdsOutcome.Ready);
+
             // This check is needed because raising an event with no subscribers would throw a
             // NullReferenceException.
             if (AdsReady != null)
@@ -31,6 +88,8 @@
 
         protected void OnAdsLoadFailed()
         {
+            RecordOutcome(AdsOutcome.LoadFailed);
+
             if (AdsLoadFailed != null)
             {
                 AdsLoadFailed();
@@ -39,6 +98,8 @@
 
         protected void OnAdsViewCompleted()
         {
+            RecordOutcome(AdsOutcome.ViewCompleted);
+
             if (AdsViewCompleted != null)
             {
                 AdsViewCompleted();
@@ -47,6 +108,8 @@
 
         protected void OnAdsUserSkip()
         {
+            RecordOutcome(AdsOutcome.UserSkip);
+
             if (AdsUserSkip != null)
             {
                 AdsUserSkip();
@@ -55,6 +118,8 @@
 
         protected void OnAdsViewFailed()
         {
+            RecordOutcome(AdsOutcome.ViewFailed);
+
             if (AdsViewFailed != null)
             {
                 AdsViewFailed();
